The relative-value helpers for Cloudinary URLs each repeat the same steps. Width, height, crop X and crop Y all divide a pixel value by the matching original image dimension in decimal, then format the result. The crop method also keeps two temporaries only to pass them to the formatter. I want that ratio logic in one place, so that the four results always use the same arithmetic and formatting. The URLs produced must not change.

`GetRelativeWidth` and `GetRelativeHeight` each cast the requested size to decimal, divide by `renderSettings.Image.Width` or `Image.Height`, and pass the quotient to `ToNormalizedDoubleString`. `GetRelativeCropPoints` does the same thing twice. It takes `Cropping.Left` and `Cropping.Top` with `GetValueOrDefault()`, divides each by the image dimension cast to decimal, stores the two results in `relX` and `relY`, and formats them in the returned tuple. That is four copies of one rule, "offset over dimension, in decimal, then normalized". The casts also sit in different places, on the numerator in one method and on the denominator in the other. A reader has to check each copy to be sure they all really divide in decimal and not in integer arithmetic.

I will add one private helper that takes the value and the dimension as decimals, divides them, and formats the quotient. All four call sites will use it. Because the parameters are decimal, the conversion happens implicitly at the call. This works because the current code already requires those types to convert to decimal: `(decimal)width / renderSettings.Image.Width` and `Left.GetValueOrDefault() / (decimal)...Width` would not compile otherwise. So no explicit casts are needed and none can be forgotten. The crop method becomes a tuple of two helper calls, and the two temporaries go away. The comment about a missing Left or Top counting as 0 stays next to the `GetValueOrDefault()` calls it describes.

I thought about also pulling the tuple construction into a shared pair formatter, so that `GetRelativeFocalPoint` could use it too. The focal point values are already fractions, though, and are only formatted, not divided. Their type is also not fixed by these lines, since both a decimal and a double overload of `ToNormalizedDoubleString` exist. Forcing them through a decimal helper could change precision or fail to compile, so the focal point method stays as it is. The two public `ToNormalizedDoubleString` overloads also stay, because they are extension methods that code elsewhere may call.

The behavior must be identical. Both operands are converted to decimal before dividing, exactly as now, so the quotient is the same decimal value and goes through the same `DECIMAL_FORMAT`. A zero image dimension still throws `DivideByZeroException` from the decimal division, both before and after. Negative crop offsets, if they ever occur, still give negative ratios. Nothing public changes signature.

Take a width of 400 on an image 1600 wide. Today that is `400m / 1600`, which is 0.25, formatted as "0.25". With the helper it is `400m / 1600m`, also "0.25". A crop with no Left on any image gives 0 / width = 0, formatted as "0.0" both before and after. A width of 1 on an image 3 wide gives the 28-digit decimal 0.3333333333333333333333333333 either way, and the format prints all of those digits.

A test should pin these outputs for width, height and both crop points. It should include a missing Left/Top, an exact fraction and a repeating fraction, and check that the strings match before and after. It should also check that a zero-sized image still throws on division.

@@ -17,20 +17,19 @@
 
     // Calculates the relative width compared to the original image width
     public static string GetRelativeWidth(this ImageRenderSettings renderSettings, int width) =>
-        ToNormalizedDoubleString((decimal)width / renderSettings.Image.Width);
+        ToRelativeString(width, renderSettings.Image.Width);
 
     // Calculates the relative height compared to the original image height
     public static string GetRelativeHeight(this ImageRenderSettings renderSettings, int height) =>
-        ToNormalizedDoubleString((decimal)height / renderSettings.Image.Height);
+        ToRelativeString(height, renderSettings.Image.Height);
 
     // Calculates the relative X- and Y-coordinates for the cropping area compared to the original image size
     public static (string, string) GetRelativeCropPoints(this ImageRenderSettings renderSettings)
     {
         // A missing Left or Top counts as 0, which puts the crop at the image edge.
-        var relX = renderSettings.Cropping.Left.GetValueOrDefault() / (decimal)renderSettings.Image.Width;
-        var relY = renderSettings.Cropping.Top.GetValueOrDefault() / (decimal)renderSettings.Image.Height;
-
-        return (ToNormalizedDoubleString(relX), ToNormalizedDoubleString(relY));
+        return (
+            ToRelativeString(renderSettings.Cropping.Left.GetValueOrDefault(), renderSettings.Image.Width),
+            ToRelativeString(renderSettings.Cropping.Top.GetValueOrDefault(), renderSettings.Image.Height));
     }
 
     // Returns the focal point coordinates of the image as normalized strings
@@ -44,6 +43,11 @@
         return (ToNormalizedDoubleString(relX), ToNormalizedDoubleString(relY));
     }
 
+    // Divides a size or offset by the matching original image dimension and formats the ratio.
+    // Both values are taken as decimals, so the division never falls back to integer arithmetic.
+    private static string ToRelativeString(decimal value, decimal dimension) =>
+        ToNormalizedDoubleString(value / dimension);
+
     // Converts decimals to a string without scientific notation and trailing zeroes
     public static string ToNormalizedDoubleString(this decimal value) =>
         value.ToString(DECIMAL_FORMAT, CultureInfo.InvariantCulture);
